On the blending confirm screen, each partly blended lot is listed with its id, its grade and the bags and weight that will remain. The amount being taken from that lot is not in the row, so a user who wants to check one lot before confirming has to work it out. Let the user tap a listed lot and see, for that lot alone, its current gross weight, the weight and bags going into the blend, and the weight left over. The rows themselves, and the way the screen is opened, should stay as they are.

The adapter describes its own job plainly: it binds each partial lot to a row showing its id, grade and remaining bags and weight. That is the result of the blend for the lot, and not the input. The user chose a weight and a number of bags to blend, and the row gives back only what is left. To check the choice they have to remember the lot's starting weight and subtract, which is a poor last step before confirming.

The data is already to hand. Each ActiveLotDTO in the adapter's list carries selectedWeight, numberOfBagsSelected and the latest gross weight, so nothing has to be fetched. What is missing is a path from the row to those values: the fragment hands the adapter to lotList and stops there, and the holder only looks up its text views. A tap on a row therefore has nowhere to go.

I could put the blended amount straight into the row, but that needs more text views in the row's layout, which is a separate resource and may serve other screens too. Squeezing both figures into weightInfo would alter what every row says now. A small dialog on tap leaves the rows untouched and gives the figures room. The cost is that the tap is not advertised, which I accept for a check the user makes only when in doubt.

For the wiring, the adapter gets an event that carries the tapped lot, and the fragment subscribes before calling SetAdapter. The dialog belongs in the fragment because it has the context and is the screen; the adapter should only say which lot was tapped. MyView already receives the adapter in its constructor, so it can forward the click without a new parameter. The fragment's constructor also stays as it is, so CommonDINFragment, which opens this screen with the lots and a processing stage id, needs no change.

The position needs care. Rows are recycled, so a holder may show a different lot from the one it showed first. Capturing a position at creation would be wrong, and subscribing inside OnBindViewHolder would add another handler on every rebind. I subscribe once in the holder's constructor and read AdapterPosition when the tap happens. During a layout change that can be NoPosition, and indexing the list with it would throw, so the adapter ignores such a tap. It also does nothing when no one has subscribed.

Take a lot with a gross weight of 500, a selected weight of 320 and 7 selected bags. Today its row shows 180 as the weight, and tapping it does nothing. With the change the row still shows 180, and a tap opens a dialog titled with the lot's display id, reading "Gross weight: 500 Kg", "Blending: 320 Kg in 7 bags" and "Remaining: 180 Kg". With 300.25 gross and 120.5 selected, the last line reads 179.75 Kg.

The dialog should never disagree with the row behind it. The row rounds the remaining weight to two decimal places, so I round all three weights the same way, and the remainder is taken from the unrounded values first. I leave the remaining bag count out of the dialog: the row already has it, and repeating it would mean a second copy of that calculation to keep in step. The labels are plain literals in the method, since string resources would live in another file; they can move there if the screen is translated.

A test should pin down that tapping a row raises the event with the lot at that position, that a row reused after scrolling reports its current lot and not its first one, and that NoPosition raises nothing. On the fragment side the three lines of the message are worth checking with the 500 and 320 example. One thing still has to be checked on a device: if some child of the row's layout is itself clickable, it would take the tap before the row does, though for a row of text views that is probably not the case.

@@ -309,7 +309,32 @@
             mLayoutManager = new LinearLayoutManager(context);
             lotList.AddItemDecoration((new Landing.Utilities.CustomViews.DividerItemDecoration(context)));
             lotList.SetLayoutManager(mLayoutManager);
+            adapter.LotClicked += ShowLotBreakdown;
             lotList.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Opened by tapping a partial lot. Shows the part being blended next to the lot's current
+        /// and remaining weight.
+        /// </summary>
+        private void ShowLotBreakdown(ActiveLotDTO lot)
+        {
+            double grossKgs = lot.latestLotStatus.grossWeight.Value;
+            double remainedKgs = grossKgs - lot.selectedWeight;
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(context);
+            AlertDialog dialog = alert.Create();
+
+            dialog.SetTitle(lot.warehouseLotDisplayId);
+            // Weights are rounded to two decimal places, as in the row.
+            dialog.SetMessage("Gross weight: " + Math.Round(grossKgs, 2) + " Kg\n"
+                + "Blending: " + Math.Round(lot.selectedWeight, 2) + " Kg in " + lot.numberOfBagsSelected + " bags\n"
+                + "Remaining: " + Math.Round(remainedKgs, 2) + " Kg");
+            dialog.SetButton(context.Resources.GetString(Resource.String.alert_ok), (s, ev) =>
+            {
+                dialog.Cancel();
+            });
+            dialog.Show();
         }
 
         /// <summary>
@@ -393,10 +418,15 @@
     }
 
     /// <summary>
-    /// Binds each partial lot to a row showing its id, grade and remaining bags and weight.
+    /// Binds each partial lot to a row showing its id, grade and remaining bags and weight, and
+    /// reports taps on the rows.
     /// </summary>
     public class CommonDINConfirmAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised with the lot whose row was tapped.
+        /// </summary>
+        public event Action<ActiveLotDTO> LotClicked;
         Context context;
         List<ActiveLotDTO> lotsForProcess = new List<ActiveLotDTO>();
         public CommonDINConfirmAdapter(List<ActiveLotDTO> lotsForProcess, Context context)
@@ -429,6 +459,15 @@
             view.weightInfo.Text = Math.Round(remainedKgs,2).ToString();
         }
 
+        internal void RowClicked(int position)
+        {
+            // A row that is being removed or rebound has no position, so its tap is ignored.
+            if (position != RecyclerView.NoPosition && LotClicked != null)
+            {
+                LotClicked(lotsForProcess[position]);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
@@ -439,7 +478,8 @@
     }
 
     /// <summary>
-    /// Row holder that caches the four text views OnBindViewHolder fills.
+    /// Row holder that caches the four text views OnBindViewHolder fills and passes taps on the
+    /// row to the adapter.
     /// </summary>
     public class MyView : RecyclerView.ViewHolder
     {
@@ -447,6 +487,11 @@
         public TextView bagsInfo, weightInfo, gradeTxt;
         public MyView(View view, CommonDINConfirmAdapter adapter) : base(view)
         {
+            // Rows are recycled, so the position is read when the tap happens.
+            view.Click += delegate
+            {
+                adapter.RowClicked(AdapterPosition);
+            };
             lotNumber = view.FindViewById<TextView>(Resource.Id.lot_no_val);
             bagsInfo = view.FindViewById<TextView>(Resource.Id.noOfBags);
             weightInfo = view.FindViewById<TextView>(Resource.Id.weightInfo);
